The tree's IME helper reports a stale input mode. Once the tree's edit window has lost focus, it keeps returning the mode saved at that moment for good. It does so even after focus returns and the user switches modes, and even after the program sets a new mode itself. It should always report the mode that currently applies.

FolderCache subclasses a child window of the tree. In WndProc, every message 8 stores the live mode from ImeContext.GetImeMode in cachedImeMode and sets hasImeMessage. From then on GetImeMode returns the cached value and never reads the live one again. Nothing ever clears hasImeMessage, so the cache outlives the period it was meant for. Message 8 is the window losing focus. Saving the mode at that point makes sense, because the context may be reset while the window has no focus. But once focus comes back (message 7), the user can change the mode, and the helper keeps reporting the old one.

SetImeMode has a related gap. It writes the new status to the window but leaves the cache alone. If the cache is in use, the next GetImeMode returns the mode from before the call.

A simple example: the window loses focus while the mode is ImeMode.On, so the cache holds On. Later the window gets focus back and the user switches to Off. Today GetImeMode still answers On. With the fix, message 7 clears hasImeMessage and the answer is the live Off. In a second example, the window has no focus, the cache holds On, and SetImeMode(ImeMode.Off) is called. Today the next read gives On. With the fix it gives Off.

I considered dropping the cache entirely and always reading live, but that would lose the reason the cache exists. So I keep it, make message 7 end it, and have SetImeMode update cachedImeMode only while the cache is active. When the cache is not active, the live read already reflects the new status. The cache is still filled before base.WndProc handles message 8, and clearing it on message 7 does not depend on order, since message 7 only resets the flag. The WndProc comment that says nothing clears hasImeMessage has to be rewritten. Tests should cover focus loss then regain then a user mode change, and SetImeMode while unfocused followed by GetImeMode.

@@ -50,13 +50,18 @@
 			protected override void WndProc(ref System.Windows.Forms.Message message)
 			{
 				// Each message 8 caches the live mode read at that moment, which GetImeMode
-				// returns until the next one. Nothing here clears hasImeMessage. The read happens
-				// before base.WndProc handles the message.
+				// returns while the window is without focus. The read happens before
+				// base.WndProc handles the message. Message 7 ends that period, so GetImeMode
+				// reads the live mode again once the window has the focus back.
 				if (message.Msg == 8)
 				{
 					cachedImeMode = ImeContext.GetImeMode(base.Handle);
 					hasImeMessage = true;
 				}
+				else if (message.Msg == 7)
+				{
+					hasImeMessage = false;
+				}
 				base.WndProc(ref message);
 			}
 
@@ -74,6 +79,12 @@
 			public void SetImeMode(ImeMode mode)
 			{
 				ImeContext.SetImeStatus(mode, base.Handle);
+				// While the cached mode is in use, it must follow the mode set here, or
+				// GetImeMode would keep returning the mode from before this call.
+				if (hasImeMessage)
+				{
+					cachedImeMode = mode;
+				}
 			}
 		}
 
